Homing missiles can't be tuned today. A missile locks onto the nearest living enemy wherever it is, even one far off or near the edge of play, and it always turns toward its target at one fixed rate. Designers want two settings on each missile. One is a maximum lock-on distance, so a missile only homes on enemies within reach and flies straight until one comes close. The other is a turn rate, so some missiles curve gently and others snap onto targets. Left unset, missiles must behave exactly as they do now.

The missile path has two halves. While targetFound is false, BulletMovementMissiles searches the ground list and then the air list for the closest living candidate. It compares squared distances against closestDistance, which starts at Mathf.Infinity, so any living enemy anywhere can win. Once a flag is set, each frame rotates the missile with Quaternion.Lerp toward the target using a factor of 4.5f*Time.deltaTime, then moves it along its new forward. That Lerp line appears four times, once for each branch: air child, air enemy, ground child and ground enemy. The 4.5f is written into every copy.

Both limits come from those literals. The infinite starting distance means there is no notion of range. The repeated 4.5f means the turn rate can only change by touching four lines and keeping them in step. Neither value can be set per bullet, even though BulletRootManager already sets speed, lifeTime, damagePerHit and healthBullet directly on each BulletObject it creates. Two public fields fit that style: missileTurnRate defaulting to 4.5f and missileLockOnRange defaulting to 0. Zero or less means no limit. With those defaults every existing missile behaves the same.

For the range, the cheapest correct approach is to seed closestDistance with the squared range instead of infinity when the range is positive. Both loops already test curDistance < closestDistance, so anything at or beyond the range is never chosen, and nothing inside the loops needs to change. Squaring keeps the comparison in the same units as sqrMagnitude. I considered a separate range test inside each of the four candidate blocks, but that repeats the same condition four times and has to compute the same distance again. The seeded start gives the strict "closer than the range" rule for free, and I document it as strict in the field comment.

The no-target case needs no new code. If nothing is in range, all four found flags stay false, so the final else branch runs. It drops y from the current forward, flies straight and counts lifeTime down. targetFound stays false, so the next frame searches again, and the missile locks on as soon as an enemy comes within range. This is the same path a missile takes today when the lists are empty. Lifetime and the viewport checks still remove it.

For the turn rate, I pull the Lerp into one private helper, TurnMissileTowards(Vector3), that uses missileTurnRate*Time.deltaTime. Each of the four branches calls it with its own target position, and each keeps its own advance line. I keep the advance in the branches because each else branch has the same advance line without turning, and moving only the rotation keeps the change small. The helper also gives the turn-rate explanation a single home. The comment on the air-child branch currently says "A Lerp factor of 4.5*deltaTime" and "about 7.5% at 60 fps". That would become misleading once the rate can be set, so I shorten it there and move the figure to the field's documentation as the default.

On edge cases, Quaternion.Lerp clamps its factor to the range 0 to 1. A negative turn rate therefore just stops the missile from turning, and a very large one snaps it straight at the target within a frame. Neither breaks anything, so I add no clamp of my own. A negative range falls under the "zero or less" rule and means no limit. A range does not make the missile drop a target that later moves beyond it. Range only gates the choice. Losing lock on distance would mean changing all four steering branches and is a separate decision. The existing quirk stays as it is: the shared closestDistance can leave both an air flag and a ground flag set, and the air flags are checked first.

Nothing else has to change. InitBullet snapshots speed, lifeTime and health because ShootBullet, movement and hits modify them. The new fields are never modified, so the reset paths need no snapshot. SetBulletProperties copies from BulletDefinition, and I can't assume that type has matching fields. It stays untouched, and callers set the new fields the same way they set speed today.

A worked example for the range: a missile sits at the origin with living air enemies 30 and 50 units away. With the range at 0, closestDistance starts at infinity and the missile picks the one at 30 (squared 900). With the range at 40, it starts at 1600, so 900 still wins and the result is the same. With the range at 25, it starts at 625, so neither 900 nor 2500 passes. The missile flies straight and searches again next frame. An enemy exactly 25 away (squared 625) is also rejected, because the comparison is strict.

For the turn rate at 60 fps, the default gives a factor of 4.5/60 = 0.075 per frame, exactly as the hard-coded value does now. A rate of 9 gives 0.15, so the missile covers twice the share of the remaining angle each frame and curves more tightly.

Tests should pin down the following. Default values reproduce the current target choice and rotation. A positive range excludes candidates at or beyond it, including one exactly at the boundary. A missile with nothing in range keeps searching and locks on once an enemy moves inside. The turn rate changes the per-frame rotation in proportion, and it does so in all four branches, not just one.

@@ -76,6 +76,17 @@
 		private bool foundChildEnemy;
 		private bool foundEnemyGround;
 		private bool foundChildEnemyGround;
+		/// <summary>
+		/// How quickly a missile turns toward its target. Each frame the rotation is lerped toward
+		/// the target by this value times deltaTime, so the default 4.5 turns about 7.5% of the
+		/// way at 60 fps. Larger values give tighter curves.
+		/// </summary>
+		public float missileTurnRate = 4.5f;
+		/// <summary>
+		/// Largest distance at which a missile can pick a target. Only enemies strictly closer than
+		/// this are considered; zero or less means there is no limit.
+		/// </summary>
+		public float missileLockOnRange = 0;
 		
 		private Transform bulletTransform;
 		
@@ -575,7 +586,14 @@
 		if(!targetFound)
 		{
 			
-			float closestDistance = Mathf.Infinity; 
+			// Starting the comparison at the squared lock-on range keeps anything at or beyond it
+			// from being chosen; without a range every living enemy is a candidate. If nothing
+			// qualifies, no flag is set and the search repeats next frame.
+			float closestDistance = Mathf.Infinity;
+			if(missileLockOnRange > 0)
+			{
+				closestDistance = missileLockOnRange * missileLockOnRange;
+			}
 			
 			if(groundEnemiesList!=null)
 			{
@@ -676,10 +694,9 @@
 			{
 				if(closestChildEnemyTrackedByMissile.GetComponent<EnemyGroupped>().GetAlive())
 				{
-					// A Lerp factor of 4.5*deltaTime turns the missile part way toward the target
-					// each frame, about 7.5% at 60 fps, giving a curved path. It then advances
-					// along its new forward.
-					bulletTransform.rotation = Quaternion.Lerp(bulletTransform.rotation, Quaternion.LookRotation(closestChildEnemyTrackedByMissile.GetComponent<EnemyGroupped>().GetEnemyPosition() - bulletTransform.position), 4.5f*Time.deltaTime);
+					// Turns part way toward the target at missileTurnRate, giving a curved path,
+					// then advances along its new forward.
+					TurnMissileTowards(closestChildEnemyTrackedByMissile.GetComponent<EnemyGroupped>().GetEnemyPosition());
 					
 					bulletTransform.position += bulletTransform.forward * speed * Time.deltaTime;
 				}else
@@ -695,7 +712,7 @@
 			{
 				if(closestEnemyTrackedByMissile.GetEnemyAlive())
 				{
-					bulletTransform.rotation = Quaternion.Lerp(bulletTransform.rotation, Quaternion.LookRotation(closestEnemyTrackedByMissile.GetEnemyPosition() - bulletTransform.position), 4.5f*Time.deltaTime);
+					TurnMissileTowards(closestEnemyTrackedByMissile.GetEnemyPosition());
 					bulletTransform.position += bulletTransform.forward * speed * Time.deltaTime;
 				}else
 				{
@@ -717,7 +734,7 @@
 				{
 					if((closestChildEnemyTrackedByMissile as IGroundEnemy).GetIsAlive())
 					{
-						bulletTransform.rotation = Quaternion.Lerp(bulletTransform.rotation, Quaternion.LookRotation((closestChildEnemyTrackedByMissile as IGroundEnemy).GetPosition() - bulletTransform.position), 4.5f*Time.deltaTime);
+						TurnMissileTowards((closestChildEnemyTrackedByMissile as IGroundEnemy).GetPosition());
 						bulletTransform.position += bulletTransform.forward * speed * Time.deltaTime;
 					}else
 					{
@@ -731,7 +748,7 @@
 			{
 				if(closestEnemyTrackedByMissile.GetEnemyAlive())
 				{
-					bulletTransform.rotation = Quaternion.Lerp(bulletTransform.rotation, Quaternion.LookRotation(closestEnemyTrackedByMissile.GetEnemyPosition() - bulletTransform.position), 4.5f*Time.deltaTime);
+					TurnMissileTowards(closestEnemyTrackedByMissile.GetEnemyPosition());
 					bulletTransform.position += bulletTransform.forward * speed * Time.deltaTime;
 				}else
 				{
@@ -776,6 +793,13 @@
 				    RemoveBulletAfterTimer();
 		}
 	}
+	}
+	
+	private void TurnMissileTowards(Vector3 targetPosition)
+	{
+		// Lerps the rotation part way toward the target. missileTurnRate*deltaTime is the share of
+		// the remaining turn taken this frame; Lerp clamps it to between none and a full turn.
+		bulletTransform.rotation = Quaternion.Lerp(bulletTransform.rotation, Quaternion.LookRotation(targetPosition - bulletTransform.position), missileTurnRate*Time.deltaTime);
 	}
 	
 	private void SendDelegateBulletDead()
